In the panel preview, transparency for every style is decided by the color the caller passes, even for wave, color cycle, fade in and breathing, which take their colors from the multi-color table. A black caller color blanks those previews, while a black table entry is painted as solid black over the picture.

Each displayed color should decide its own transparency: black lets the picture through, anything else is opaque. Styles that do not show the caller's color should not depend on it at all, not even on its length. Rework the style handling so each style states only its colors and its storyboard.

SetStyleEffect works out one alpha value, In_Alpha, before it enters the switch. It starts at 0xff and drops to 0x00 only when the first three bytes of In_ColorValue are all zero. Every brush built afterwards uses that one value, whichever style is chosen and wherever the red, green and blue bytes come from.

That is right for flowing without rainbow, flashing, double flashing and steady, because those paint In_ColorValue itself. It is wrong for three-color wave, three-color cycle, fade in and breathing. Those read their bytes from MainData.main_window.Array_MultiColorValue, so the alpha describes one color and the rest of the brush describes another.

Take breathing, style 6, with In_ColorValue {0,0,0}, table entry 0 {255,0,0} and entry 1 {0,0,255}. Today In_Alpha is 0x00, so Breath_2color_c1 gets ARGB 00 FF 00 00 and Breath_2color_c2 gets 00 00 00 FF. Both are fully transparent, so the storyboard runs on shapes nobody can see. When each color decides for itself, the two brushes become FF FF 00 00 and FF 00 00 FF, which is what the table asks for.

The opposite mismatch exists too. With In_ColorValue {255,255,255} and table entry 1 set to {0,0,0}, In_Alpha is 0xff and the second breathing shape is filled with FF 00 00 00, a solid black. Black means an unlit LED in this control: the steady fill is cleared to a fully transparent color, and a black caller color is already turned transparent. With a per-color decision the second brush becomes 00 00 00 00 and the picture stays visible in that phase.

The cause is where the decision sits. The rule itself, black is transparent and everything else opaque, is fine. It is simply applied once to the wrong input. So I want it to live where a brush is made, next to the three bytes that go into that brush. CreateLightBrush takes red, green and blue, applies the same three comparisons with zero, and returns the SolidColorBrush.

I considered keeping In_Alpha and adding three more alpha variables for the table entries. That keeps the shape of the code but leaves each case free to pair the wrong alpha with the wrong color, which is exactly today's mistake. Computing the table alphas up front would also read the table for styles that never use it, and so add a new way for steady or lightning to fail. A brush function that sees only its own color has neither problem.

For the table I add CreateTableBrush, which takes an entry index and hands the three bytes of that entry to CreateLightBrush. I pass single bytes instead of a whole entry because the present code only shows that the table can be indexed twice to reach a byte. The entries are probably byte arrays, but the new code does not need to assume it. The indexes used stay the same: 0 to 2 for wave and color cycle, 0 and 1 for fade in and breathing.

Since nearly every case has to be rewritten for its fills, I also want the repeated storyboard start out of the way. Thirteen times the code looks up a resource, stores it in Array_Storyboard[0], tests it for null and calls Begin. StartStoryboard does those steps once. A case then reads as its colors followed by its storyboard key, and a wrong color source is much easier to spot.

StartStoryboard must not alter behavior. A missing key still yields null, the slot still receives that null, and nothing plays. The cases still set Animation to visible themselves after the call, so that also happens when the resource is missing. I could fold the visibility into the same function, or hide the shapes when the lookup fails, but the second is a different result that this work does not call for, and leaving the line in each case keeps the order plain to see.

With the shared alpha gone, In_ColorValue is no longer indexed before the switch. Today a null or empty array, or a too short one holding only zeros, throws there for any style, including off, lightning and the rainbow variants, none of which show that color. Afterwards only the four styles that paint it read it. Those still need three bytes and still throw without them. Callers that pass three bytes see no difference here.

The visible change that deserves attention is a caller that passes black to blank a table style. Whether any code does so on purpose has to be checked; style 0 exists for off, so it probably does not. The main window creates this control with no arguments, and neither the constructor nor the signature of SetStyleEffect needs to change for any of this.

Another thing to check by eye is how the shapes overlap. If the color cycle or breathing shapes are stacked and one is meant to cover another, a transparent black entry would let the lower color through where solid black hides it today. The storyboards probably fade the shapes in turn, in which case the picture shows between colors as intended. I keep the brushes unfrozen, as they are now, in case a storyboard animates the fill.

Some comments have to follow. The paragraph above the old alpha calculation says that it depends on In_ColorValue alone, and the fade in comment says that only In_ColorValue can make the two colors transparent; both become false. The note about a missing resource key moves to StartStoryboard, where it covers all styles instead of one wave branch. The steady comment, that the fill is invisible for black input, remains correct.

A test should pin down the pairing by reading the Fill of the named shapes after a call. Breathing with a black caller color and a red first entry must give an opaque red Breath_2color_c1, and with a white caller color and a black second entry a transparent Breath_2color_c2. An entry of {0,0,1} must be opaque, since only all three zeros count as black. Steady with {0,0,0} must stay transparent and with {10,20,30} must be FF 0A 14 1E, the same as today. Both wave directions deserve the table checks, because they fill separate shapes.

@@ -60,6 +60,41 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a storyboard by resource key, keeps it in the slot that SetStyleEffect stops,
+        /// and starts it. TryFindResource yields null for a missing key; nothing plays then, but
+        /// the caller still makes Animation visible.
+        /// </summary>
+        private void StartStoryboard(string In_ResourceKey)
+        {
+            Array_Storyboard[0] = this.TryFindResource(In_ResourceKey) as Storyboard;
+            if (Array_Storyboard[0] != null)
+                Array_Storyboard[0].Begin();
+        }
+
+        /// <summary>
+        /// Builds the brush for one light color. Black stands for an unlit LED and becomes fully
+        /// transparent, so the picture shows through. Any other color, even {0,0,1}, is opaque.
+        /// </summary>
+        private SolidColorBrush CreateLightBrush(byte In_Red, byte In_Green, byte In_Blue)
+        {
+            byte alpha = 0xff;
+            if ((In_Red == 0) && (In_Green == 0) && (In_Blue == 0))
+            {
+                alpha = 0x00;
+            }
+            return new SolidColorBrush(Color.FromArgb(alpha, In_Red, In_Green, In_Blue));
+        }
+
+        /// <summary>
+        /// Builds the brush for one entry of the multi-color table on the main window. The entry
+        /// must hold at least three bytes (R, G, B), and it alone decides the transparency.
+        /// </summary>
+        private SolidColorBrush CreateTableBrush(int In_Entry)
+        {
+            return CreateLightBrush(MainData.main_window.Array_MultiColorValue[In_Entry][0], MainData.main_window.Array_MultiColorValue[In_Entry][1], MainData.main_window.Array_MultiColorValue[In_Entry][2]);
+        }
+
         /*
          * In_AllArea : To select JET style or set Animation on All Area
          *              0->Set For 1 Area
@@ -89,16 +124,9 @@
             //20160620-Fade_out the dark background to light effect
             Steady.Fill = new SolidColorBrush(Color.FromArgb(0x00, 0x00, 0x00, 0x00));
 
-            // The alpha depends on In_ColorValue alone, even in styles whose colors come from
-            // Array_MultiColorValue. An input of {0,0,0} gives alpha 0, so every brush built below
-            // is fully transparent. {0,0,1} gives 0xff. In_ColorValue needs at least three bytes,
-            // or the index throws.
-            byte In_Alpha = 0xff;
-            if ((In_ColorValue[0]==0) && (In_ColorValue[1]==0) && (In_ColorValue[2]==0))
-            {
-                In_Alpha = 0x00;
-            }
-
+            // Every brush below takes its alpha from its own color. In_ColorValue is read only by
+            // the styles that show it (flowing without rainbow, flashing, double flashing and
+            // steady), and it needs at least three bytes there, or the index throws.
 
             switch (In_StyleIndex)
             {
@@ -114,17 +142,11 @@
                             // value selects way1.
                             if (MainData.main_window.CurrentDirection.Equals(1))
                             {
-                                // TryFindResource yields null for a missing key. Nothing then
-                                // plays, but Animation is still made visible below.
-                                Array_Storyboard[0] = this.TryFindResource("Wave_Rainbow_way2") as Storyboard;
-                                if (Array_Storyboard[0] != null)
-                                    Array_Storyboard[0].Begin();
+                                StartStoryboard("Wave_Rainbow_way2");
                             }
                             else
                             {
-                                Array_Storyboard[0] = this.TryFindResource("Wave_Rainbow_way1") as Storyboard;
-                                if (Array_Storyboard[0] != null)
-                                    Array_Storyboard[0].Begin();
+                                StartStoryboard("Wave_Rainbow_way1");
                             }
                         }
                         else if (bRainbowMode.Equals(false))
@@ -133,22 +155,18 @@
                             {
                                 // The way2 shapes take the first three entries of the multi-color
                                 // table. Each entry must hold at least three bytes (R, G, B).
-                                Wave_3color_path1_c1_way2.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                                Wave_3color_path1_c2_way2.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                                Wave_3color_path1_c3_way2.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
-                                Array_Storyboard[0] = this.TryFindResource("Wave_3color_way2") as Storyboard;
-                                if (Array_Storyboard[0] != null)
-                                    Array_Storyboard[0].Begin();
+                                Wave_3color_path1_c1_way2.Fill = CreateTableBrush(0);
+                                Wave_3color_path1_c2_way2.Fill = CreateTableBrush(1);
+                                Wave_3color_path1_c3_way2.Fill = CreateTableBrush(2);
+                                StartStoryboard("Wave_3color_way2");
                             }
                             else
                             {
                                 // The same three table colors, applied to the way1 shapes.
-                                Wave_3color_path1_c1_way1.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                                Wave_3color_path1_c2_way1.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                                Wave_3color_path1_c3_way1.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
-                                Array_Storyboard[0] = this.TryFindResource("Wave_3color_way1") as Storyboard;
-                                if (Array_Storyboard[0] != null)
-                                    Array_Storyboard[0].Begin();
+                                Wave_3color_path1_c1_way1.Fill = CreateTableBrush(0);
+                                Wave_3color_path1_c2_way1.Fill = CreateTableBrush(1);
+                                Wave_3color_path1_c3_way1.Fill = CreateTableBrush(2);
+                                StartStoryboard("Wave_3color_way1");
                             }
                         }
                         Animation.Visibility = Visibility.Visible;
@@ -160,19 +178,15 @@
                         {
                             // The rainbow storyboard supplies its own colors, so no fill is set
                             // and In_ColorValue matters nowhere in this branch.
-                            Array_Storyboard[0] = this.TryFindResource("ColorCycle_Rainbow") as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                                Array_Storyboard[0].Begin();
+                            StartStoryboard("ColorCycle_Rainbow");
                         }
                         else
                         {
                             // Three-color cycle, using the multi-color table entries 0 to 2.
-                            ColorCycle_3color_c1.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                            ColorCycle_3color_c2.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                            ColorCycle_3color_c3.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
-                            Array_Storyboard[0] = this.TryFindResource("ColorCycle_3color") as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                                Array_Storyboard[0].Begin();
+                            ColorCycle_3color_c1.Fill = CreateTableBrush(0);
+                            ColorCycle_3color_c2.Fill = CreateTableBrush(1);
+                            ColorCycle_3color_c3.Fill = CreateTableBrush(2);
+                            StartStoryboard("ColorCycle_3color");
                         }
                         Animation.Visibility = Visibility.Visible;
                         break;
@@ -181,18 +195,14 @@
                     {
                         if (bRainbowMode.Equals(true))
                         {
-                            Array_Storyboard[0] = this.TryFindResource("Flowing_Rainbow") as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                                Array_Storyboard[0].Begin();
+                            StartStoryboard("Flowing_Rainbow");
                         }
                         else
                         {
                             // Flowing without rainbow uses the caller's single color instead of
                             // the table.
-                            Flowing_1color_path1.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Array_Storyboard[0] = this.TryFindResource("Flowing_1color") as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                                Array_Storyboard[0].Begin();
+                            Flowing_1color_path1.Fill = CreateLightBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                            StartStoryboard("Flowing_1color");
                         }
                         Animation.Visibility = Visibility.Visible;
                         break;
@@ -201,21 +211,17 @@
                     {
                         // Lightning sets no colors and ignores the rainbow flag, so every call
                         // plays the same storyboard.
-                        Array_Storyboard[0] = this.TryFindResource("Lighting") as Storyboard;
-                        if (Array_Storyboard[0] != null)
-                            Array_Storyboard[0].Begin();
+                        StartStoryboard("Lighting");
                         Animation.Visibility = Visibility.Visible;
                         break;
                     }
                 case 5://Fade In
                     {
-                        // Fade in uses only the first two table entries. Only In_ColorValue can
-                        // make them transparent.
-                        Fade_in_2color_c1.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                        Fade_in_2color_c2.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                        Array_Storyboard[0] = this.TryFindResource("Fade_in_2color") as Storyboard;
-                        if (Array_Storyboard[0] != null)
-                            Array_Storyboard[0].Begin();
+                        // Fade in uses only the first two table entries. A black entry is
+                        // transparent, whatever the other entry holds.
+                        Fade_in_2color_c1.Fill = CreateTableBrush(0);
+                        Fade_in_2color_c2.Fill = CreateTableBrush(1);
+                        StartStoryboard("Fade_in_2color");
                         Animation.Visibility = Visibility.Visible;
                         break;
                     }
@@ -223,21 +229,17 @@
                     {
                         // Breathing is also two-colored from the table. Like styles 4 to 9, it
                         // ignores bRainbowMode.
-                        Breath_2color_c1.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                        Breath_2color_c2.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                        Array_Storyboard[0] = this.TryFindResource("Breath_2color") as Storyboard;
-                        if (Array_Storyboard[0] != null)
-                            Array_Storyboard[0].Begin();
+                        Breath_2color_c1.Fill = CreateTableBrush(0);
+                        Breath_2color_c2.Fill = CreateTableBrush(1);
+                        StartStoryboard("Breath_2color");
                         Animation.Visibility = Visibility.Visible;
                         break;
                     }
                 case 7://Flashing
                     {
                         // A single flash color taken straight from In_ColorValue.
-                        Flashing.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Array_Storyboard[0] = this.TryFindResource("Flashing_1color") as Storyboard;
-                        if (Array_Storyboard[0] != null)
-                            Array_Storyboard[0].Begin();
+                        Flashing.Fill = CreateLightBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                        StartStoryboard("Flashing_1color");
                         Animation.Visibility = Visibility.Visible;
                         break;
                     }
@@ -245,10 +247,8 @@
                     {
                         // Double flashing likewise uses the caller's color on its own shape and
                         // storyboard.
-                        DoubleFlashing.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Array_Storyboard[0] = this.TryFindResource("DoubleFlashing_1color") as Storyboard;
-                        if (Array_Storyboard[0] != null)
-                            Array_Storyboard[0].Begin();
+                        DoubleFlashing.Fill = CreateLightBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                        StartStoryboard("DoubleFlashing_1color");
                         Animation.Visibility = Visibility.Visible;
                         break;
                     }
@@ -257,7 +257,7 @@
                         // Steady starts no storyboard and keeps Animation hidden. Only this fill
                         // shows, and it is invisible when the input is black, because the alpha is
                         // then 0.
-                        Steady.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        Steady.Fill = CreateLightBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
                         break;
                     }
                 // Nothing left to do: the steps above already stopped the storyboard, hid
